The flat primitives (the disk, the circular sector and the flat ring) can only face +Z. Their normal is fixed at (0, 0, 1) and their winding is counter-clockwise as seen from +Z. Anything that needs such a shape facing −Z, or visible from both sides, gets it lit as though it faced away. With back-face culling on, the shape is discarded outright, and the only workaround is extra matrix tricks at every call. I want a way to ask each flat primitive for the −Z face, or for both faces. Existing calls must draw exactly what they draw today.

Today glhCircle, glhCircSection and glhRing each open one primitive and set a single normal, glNormal3f(0, 0, 1.0f). Their vertices are laid down so that, seen from +Z, the first triangle turns counter-clockwise. For glhCircle the fan goes centre, (1,0), (cos δ, sin δ) and on. For the ring the strip starts inner (fRInner,0), outer (fROuter,0), then the inner point at angle δ. The cross product of the first two edges of that triangle has a positive z. So under the default front-face rule the shapes are front-facing only toward +Z, and their one normal points there too.

A caller cannot fix this from outside. A rotation of 180° about X or Y would turn the shape over, but it would also mirror where it lands. Mirroring z with a scale does nothing to a shape at z = 0, as far as projection and winding are concerned. What has to change is inside each primitive: the sign of the normal and the order in which the outline is walked.

I considered a plain bool "flip" argument. It covers the −Z case but not the common wish to have a disk show from either side when the view can orbit. A small nested enum with three values, Front, Back and Both, covers all three needs in one argument. It also reads better at a call site than a bare true. Front matches what the methods draw now, so the present signatures become thin overloads that pass Facing.Front. Every existing call keeps resolving to an overload with its own argument count. The disk and ring calls in the ortho profile handler, for instance, still bind to the five- and six-argument versions. glhCone and glhCylinder are not touched. That matters because a test reaches glhCone by name through reflection, and a second overload there would make that lookup ambiguous.

Inside each method I loop over two sides, iSide 0 for +Z and iSide 1 for −Z, and skip the side the caller did not ask for. A tiny private helper, HasSide, makes that call. It returns true for Both, and otherwise compares "is Front" with "is side 0". The alternative was to move each glBegin/glEnd block into a private emitter taking a sign. That would split every primitive across two methods and leave the push/translate/scale part orphaned. The loop keeps each shape's code in one place, at the cost of one more level of indentation.

For the disk I use a float fSide of +1 or −1. It goes straight into the normal's z and multiplies the sin term. Mirroring y is the same trick the cylinder's top cap already uses with its negated sin, and it reverses the winding without moving any point off the rim. With iSlices = 4, the +Z face keeps its rim order (1,0), (0,1), (−1,0), (0,−1), (1,0) and normal (0,0,1). The −Z face walks (1,0), (0,−1), (−1,0), (0,1), (1,0) with normal (0,0,−1). The first triangle is now centre, (1,0), (0,−1), which is clockwise from +Z and so counter-clockwise from −Z.

The sector needs more care. Mirroring y alone would turn local angles 0…Δ into 0…−Δ. Rotated by fAngleStart, that would cover fAngleStart−Δ to fAngleStart, the wrong wedge. The fix is to rotate the −Z face by fAngleEnd instead. Local angles 0…−Δ then land on fAngleEnd down to fAngleStart, the same wedge walked the other way. Because the rotation now depends on the side, it moves inside the loop, wrapped in its own glPushMatrix/glPopMatrix. That way a Both request does not stack the second rotation on the first.

Take start 30, end 120 and iSlices 3, where dDelta = π/6. The +Z face is unchanged: local 0°, 30°, 60°, 90°, drawn at 30°, 60°, 90°, 120°. The −Z face has local 0°, −30°, −60°, −90° and a rotation of 120°, so it is drawn at 120°, 90°, 60°, 30° with normal (0,0,−1). The inline comment about running to i == iSlices inclusive said the last vertex lands on fAngleEnd, which is no longer true for the −Z face. I reword it to "the far end of the sector". The remark that a sector does not close back to its start still holds.

If a caller passes fAngleEnd below fAngleStart, dDelta is negative and the +Z face already winds clockwise, as it does today. The −Z face then mirrors that too, so the two stay opposite. I do not try to normalise the angle order, since that would alter what current calls draw.

The ring is the simplest. Multiplying by −1 would work, but swapping which radius comes first in each strip pair is cleaner. The −Z face emits outer then inner. Its first triangle is (fROuter,0), (fRInner,0), then the outer point at angle δ. The cross of its first two edges has z = (fRInner − fROuter)·fROuter·sin δ, which is negative for a ring whose outer radius is the larger. A triangle strip keeps every later triangle consistent with the first, so the whole strip flips. I hold the two radii in fRFirst and fRSecond and use them in all three places the radii appear: the opening pair, the loop body and the closing pair.

Both deserves a caveat in its doc comment. The two faces share every point exactly, so they lie at identical depth. With back-face culling enabled, only the face turned to the viewer survives, which is the point of asking for both. With culling off, whichever face is drawn first wins the depth test under GL_LESS. That would be the +Z face, so from below it would look like plain Front. I state that Both is meant for use with culling on rather than trying to change any GL state here. Enabling or disabling culling from a helper would leak state past its push/pop pair, which only saves the matrix.

I leave the normal at unit length on both sides, as before. The glScalef in the disk and sector is uniform, so it still only scales the normal's length, just as it does today. The ring has no scale at all. I use nothing beyond the OGL calls and constants the file already uses, so there is no new import or external dependency.

Tests should pin down three things. The existing overloads must emit exactly the same vertex and normal sequence as before. For Back, each primitive must emit normal (0,0,−1) with a first triangle of opposite orientation: for the sector, vertices from fAngleEnd to fAngleStart; for the ring, outer before inner. Both must emit the two sequences one after the other in a single push/pop of the outer matrix. The 30°…120° sector example and a four-slice disk are small enough to assert vertex by vertex. A ring with radii 6 and 10 and 16 slices, matching an existing call, is a good check that the default path is untouched.

@@ -11,6 +11,28 @@
 {
     internal class OGLH
     {
+        /// <summary>
+        /// Which side a flat primitive (glhCircle, glhCircSection, glhRing) is drawn to face. Front
+        /// faces +Z, as the overloads without this argument do. Back faces −Z: the normal is
+        /// negated and the winding reversed, so the shape lights and culls as seen from −Z.
+        /// Both draws the two faces over the same points and is meant for use with back-face
+        /// culling on, where the face turned to the viewer is the one kept.
+        /// </summary>
+        public enum Facing
+        {
+            Front,
+            Back,
+            Both
+        }
+
+        // iSide 0 is the +Z face and iSide 1 the −Z face.
+        private static bool HasSide(Facing eFacing, int iSide)
+        {
+            if(eFacing == Facing.Both)
+                return true;
+            return (eFacing == Facing.Front) == (iSide == 0);
+        }
+
         #region Makra pro vykreslování primitiv
 
         /// <summary>
@@ -18,6 +40,15 @@
         /// 4, dDelta = π/2 and the rim runs (1,0), (0,1), (−1,0), (0,−1), then back to (1,0).
         /// </summary>
         public static void glhCircle(float fX, float fY, float fZ, float fR, int iSlices)
+        {
+            glhCircle(fX, fY, fZ, fR, iSlices, Facing.Front);
+        }
+
+        /// <summary>
+        /// As above, facing the side eFacing picks. The −Z face walks the rim the other way, through
+        /// (1,0), (0,−1), (−1,0), (0,1) and back to (1,0) for iSlices = 4, with normal (0,0,−1).
+        /// </summary>
+        public static void glhCircle(float fX, float fY, float fZ, float fR, int iSlices, Facing eFacing)
         {
             int i;
             double dDelta = 2.0 * Math.PI / iSlices;
@@ -27,19 +58,27 @@
             OGL.glTranslatef(fX, fY, fZ);
             OGL.glScalef(fR, fR, fR);
         
-            OGL.glBegin(OGL.GL_TRIANGLE_FAN);
-                OGL.glNormal3f(0, 0, 1.0f);
-                OGL.glVertex3f(0, 0, 0);
-                OGL.glVertex3f(1, 0, 0);
-                for(i=1; i<iSlices; i++)
-                {
-                    double x = Math.Cos(i*dDelta);
-                    double y = Math.Sin(i*dDelta);
-
-                    OGL.glVertex3f((float)x, (float)y, 0);
-                }
-                OGL.glVertex3f(1, 0, 0);
-			OGL.glEnd();
+            for(int iSide = 0; iSide < 2; iSide++)
+            {
+                if(!HasSide(eFacing, iSide))
+                    continue;
+                // fSide flips the normal and mirrors y, which reverses the winding
+                float fSide = (iSide == 0) ? 1.0f : -1.0f;
+
+                OGL.glBegin(OGL.GL_TRIANGLE_FAN);
+                    OGL.glNormal3f(0, 0, fSide);
+                    OGL.glVertex3f(0, 0, 0);
+                    OGL.glVertex3f(1, 0, 0);
+                    for(i=1; i<iSlices; i++)
+                    {
+                        double x = Math.Cos(i*dDelta);
+                        double y = fSide * Math.Sin(i*dDelta);
+
+                        OGL.glVertex3f((float)x, (float)y, 0);
+                    }
+                    OGL.glVertex3f(1, 0, 0);
+                OGL.glEnd();
+            }
 
 		    OGL.glPopMatrix();
         }
@@ -50,6 +89,17 @@
         /// local vertices at 0°, 30°, 60° and 90°, drawn at 30° to 120°.
         /// </summary>
         public static void glhCircSection(float fX, float fY, float fZ, float fR, float fAngleStart, float fAngleEnd, int iSlices)
+        {
+            glhCircSection(fX, fY, fZ, fR, fAngleStart, fAngleEnd, iSlices, Facing.Front);
+        }
+
+        /// <summary>
+        /// As above, facing the side eFacing picks. The −Z face is rotated by fAngleEnd instead and
+        /// steps to negative local angles, so it covers the same sector walked the other way: for
+        /// start 30, end 120 and iSlices 3 its local vertices are 0°, −30°, −60° and −90°, drawn
+        /// at 120° down to 30°.
+        /// </summary>
+        public static void glhCircSection(float fX, float fY, float fZ, float fR, float fAngleStart, float fAngleEnd, int iSlices, Facing eFacing)
         {
             int i;
             double dDelta = ((double)fAngleEnd - (double)fAngleStart) * (Math.PI/180.0) / iSlices;
@@ -58,22 +108,35 @@
 
             OGL.glTranslatef(fX, fY, fZ);
             OGL.glScalef(fR, fR, fR);
-            OGL.glRotatef(fAngleStart, 0,0,1);
-
-            OGL.glBegin(OGL.GL_TRIANGLE_FAN);
-                OGL.glNormal3f(0, 0, 1.0f);
-                OGL.glVertex3f(0, 0, 0);
-                OGL.glVertex3f(1, 0, 0);
-                // Runs to i == iSlices inclusive, so the last vertex lands on fAngleEnd; a sector
-                // does not close back to its start.
-                for(i=1; i<=iSlices; i++)
-                {
-                    double x = Math.Cos(i*dDelta);
-                    double y = Math.Sin(i*dDelta);
-
-                    OGL.glVertex3f((float)x, (float)y, 0);
-                }
-			OGL.glEnd();
+
+            for(int iSide = 0; iSide < 2; iSide++)
+            {
+                if(!HasSide(eFacing, iSide))
+                    continue;
+                // The −Z face starts from fAngleEnd and walks back to fAngleStart, which reverses
+                // the winding while covering the same sector.
+                float fSide = (iSide == 0) ? 1.0f : -1.0f;
+
+                OGL.glPushMatrix();
+                OGL.glRotatef((iSide == 0) ? fAngleStart : fAngleEnd, 0,0,1);
+
+                OGL.glBegin(OGL.GL_TRIANGLE_FAN);
+                    OGL.glNormal3f(0, 0, fSide);
+                    OGL.glVertex3f(0, 0, 0);
+                    OGL.glVertex3f(1, 0, 0);
+                    // Runs to i == iSlices inclusive, so the last vertex lands on the far end of
+                    // the sector; a sector does not close back to its start.
+                    for(i=1; i<=iSlices; i++)
+                    {
+                        double x = Math.Cos(i*dDelta);
+                        double y = fSide * Math.Sin(i*dDelta);
+
+                        OGL.glVertex3f((float)x, (float)y, 0);
+                    }
+                OGL.glEnd();
+
+                OGL.glPopMatrix();
+            }
 
 		    OGL.glPopMatrix();
         }
@@ -84,6 +147,15 @@
         /// closing by repeating the first pair.
         /// </summary>
         public static void glhRing(float fX, float fY, float fZ, float fRInner, float fROuter, int iSlices)
+        {
+            glhRing(fX, fY, fZ, fRInner, fROuter, iSlices, Facing.Front);
+        }
+
+        /// <summary>
+        /// As above, facing the side eFacing picks. The −Z face puts the outer point of each pair
+        /// before the inner one and carries the normal (0,0,−1).
+        /// </summary>
+        public static void glhRing(float fX, float fY, float fZ, float fRInner, float fROuter, int iSlices, Facing eFacing)
         {
             int i;
             double dDelta = 2.0 * Math.PI / iSlices;
@@ -92,23 +164,33 @@
 
             OGL.glTranslatef(fX, fY, fZ);
         
-            OGL.glBegin(OGL.GL_TRIANGLE_STRIP);
-                OGL.glNormal3f(0, 0, 1.0f);
-                OGL.glVertex3f(fRInner, 0, 0);
-                OGL.glVertex3f(fROuter, 0, 0);
-                for(i=1; i<iSlices; i++)
-                {
-                    float x = (float)(fRInner * Math.Cos(i*dDelta));
-                    float y = (float)(fRInner * Math.Sin(i*dDelta));
-                    float x1 = (float)(fROuter * Math.Cos(i*dDelta));
-                    float y1 = (float)(fROuter * Math.Sin(i*dDelta));
-
-                    OGL.glVertex3f(x, y, 0);
-                    OGL.glVertex3f(x1, y1, 0);
-                }
-                OGL.glVertex3f(fRInner, 0, 0);
-                OGL.glVertex3f(fROuter, 0, 0);
-			OGL.glEnd();
+            for(int iSide = 0; iSide < 2; iSide++)
+            {
+                if(!HasSide(eFacing, iSide))
+                    continue;
+                // The −Z face puts the outer point of each pair first, which reverses the winding
+                // of every triangle in the strip.
+                float fRFirst = (iSide == 0) ? fRInner : fROuter;
+                float fRSecond = (iSide == 0) ? fROuter : fRInner;
+
+                OGL.glBegin(OGL.GL_TRIANGLE_STRIP);
+                    OGL.glNormal3f(0, 0, (iSide == 0) ? 1.0f : -1.0f);
+                    OGL.glVertex3f(fRFirst, 0, 0);
+                    OGL.glVertex3f(fRSecond, 0, 0);
+                    for(i=1; i<iSlices; i++)
+                    {
+                        float x = (float)(fRFirst * Math.Cos(i*dDelta));
+                        float y = (float)(fRFirst * Math.Sin(i*dDelta));
+                        float x1 = (float)(fRSecond * Math.Cos(i*dDelta));
+                        float y1 = (float)(fRSecond * Math.Sin(i*dDelta));
+
+                        OGL.glVertex3f(x, y, 0);
+                        OGL.glVertex3f(x1, y1, 0);
+                    }
+                    OGL.glVertex3f(fRFirst, 0, 0);
+                    OGL.glVertex3f(fRSecond, 0, 0);
+                OGL.glEnd();
+            }
 
 		    OGL.glPopMatrix();
         }
